Checking marketplace card ids and display text costs more than it should. Every character goes through a callback, ordinary letters get a full Unicode lookup, and ids are scanned and then parsed again. This work is multiplied by every text on a page or backpack, so it should become much cheaper and allocate nothing for valid input, while accepting and refusing exactly the same values as today.

`Identifier` and `Plain` are the innermost checks in marketplace validation. The window code copies cards through `CopyCards` and applies backpack snapshots, and `Plain` is given descriptions with a limit of 600, so a full refresh probably pushes many thousands of characters through these two methods. Both walk the string with LINQ: `All` in one and `Any` in the other. That means an enumerator allocated per call, interface calls to advance it, and a delegate call for each character.

The work per character is also heavier than necessary. For a plain letter such as 'a', the predicate in `Plain` finds nothing to object to, so it runs `char.IsControl`, `char.IsSurrogate` and `char.GetUnicodeCategory` before it reaches the two angle bracket comparisons. A 600-letter English description therefore costs 600 category lookups that can never matter. `Identifier` has a different redundancy: once all 32 characters are known to be lowercase hex digits, `Guid.TryParseExact` with "N" cannot fail, and the only thing it still contributes is the comparison with `Guid.Empty`.

I will use indexed loops in both methods. In `Plain`, characters from space to '~' take a short branch that only refuses '<' and '>', because that range holds no control, surrogate or format character. Everything else keeps the same three library tests, with newline still allowed. In `Identifier`, the loop notes whether any digit differs from '0', which is exactly what separates a non-empty GUID from the empty one, so the parse is no longer needed. Remembering strings that have already been checked would be another route, but it brings a lifetime and memory question that a cheap scan avoids.

The results have to match case by case. An id of 31 zeros followed by '1' is accepted today after a scan and a parse, and the loop accepts it because the last digit is not zero. An id of 32 zeros parses to `Guid.Empty` and is refused today; the loop ends without having met a non-zero digit and also returns false. An 'A' anywhere is refused both ways. For text, "Iron <b>" throws at the '<' under either form, "two\nlines" passes, and a tab or the delete character U+007F throws because both fall outside the printable range and are control characters. An accented letter such as 'é' goes to the slower branch and still passes. Empty text passes, while null and over-long text throw before any character is read.

The exception type and message in `Plain` stay as they are, and neither signature changes, so callers need no adjustment. Only the comment in `Identifier` needs rewording, since it speaks of parsing. A test should pin the boundary characters around the printable range (U+001F, space, '~', U+007F), newline, both angle brackets, a lone surrogate, a format character such as U+200B, and text exactly at the limit and one over. For ids it should cover all zeros, a single non-zero digit, uppercase, and lengths 31 and 33.

@@ -550,11 +550,18 @@
 
         private static bool Identifier(string value)
         {
-            // Accepts only 32 lowercase hex digits that also parse as a GUID in N format and are
-            // not Guid.Empty. Uppercase or hyphenated forms fail.
-            return value != null && value.Length == 32 &&
-                value.All(c => c >= '0' && c <= '9' || c >= 'a' && c <= 'f') &&
-                System.Guid.TryParseExact(value, "N", out Guid g) && g != Guid.Empty;
+            // Accepts only 32 lowercase hex digits that are not all zero. Those are exactly the
+            // non-empty GUIDs in lowercase N format, so no separate parse is needed. Uppercase or
+            // hyphenated forms fail.
+            if (value == null || value.Length != 32) return false;
+            bool nonZero = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return false;
+                if (c != '0') nonZero = true;
+            }
+            return nonZero;
         }
 
         internal static void Plain(string text, int limit)
@@ -562,10 +569,19 @@
             // Validator only. It throws for null, text over the limit, control characters other
             // than newline, surrogate halves (so any character outside the Basic Multilingual
             // Plane), Unicode format characters, and '<' or '>'.
-            if (text == null || text.Length > limit || text.Any(c =>
-                char.IsControl(c) && c != '\n' || char.IsSurrogate(c) ||
-                char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format ||
-                c == '<' || c == '>'))
+            bool plain = text != null && text.Length <= limit;
+            for (int i = 0; plain && i < text.Length; i++)
+            {
+                char c = text[i];
+                // Printable ASCII has no control, surrogate or format characters, so only the
+                // angle brackets matter there and the Unicode lookup is skipped.
+                if (c >= ' ' && c <= '~')
+                    plain = c != '<' && c != '>';
+                else
+                    plain = c == '\n' || !char.IsControl(c) && !char.IsSurrogate(c) &&
+                        char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+            }
+            if (!plain)
                 throw new ArgumentException("Unsupported marketplace display text.");
         }
     }
